Each badge can be assigned to only one attachable today. The digits in its second child's name are joined into a single number, so a child named a1b2 gives 12. That number is rejected, and the badge is dropped. Badge authors want one prefab to serve several attachables by listing several digits, without copying the prefab in the bundle once per attachable.

AssetLoad walks the second child's name and appends every character for which char.IsDigit is true to a string. It then runs int.TryParse on that string and hands the single result to ListSort. ListSort only knows cases 1 to 8, so any child name holding two different non-zero digits becomes a number of two or more digits and falls into the default branch with "ASSET NUMBER SORTING ERROR". A badge that fits both attachable 1 and attachable 2 therefore has to ship twice in the bundle, each copy with a different child name. Today a multi-digit name is never useful: it is either rejected, or it only works by accident, as with a leading zero like "03".

I want each distinct digit treated as its own badge number, with the badge passed to ListSort once per digit. ListSort already adds the object to the right pool and sets the matching listNNSpawn flag. Because of that, the spawn IDs gathered after the loop pick up every attachable a shared badge serves, and nothing after the loop has to change. I considered a separator convention in the child name, such as "1_2". Reading digits one by one is simpler, though, and it needs nothing new from bundle authors, since pools only go up to 8 and a single digit can name any one of them.

Some edge cases. A digit repeated in the name, like "p8p8", must not add the same object to a pool twice. So I skip a digit that is already collected, checking with IndexOf on the digit string. A 0 or a 9 still reaches ListSort and is logged as a sorting error, just as 0 or 10 is today. A name with no digits still logs "OBJECT NOT SETUP PROPERLY!!!" and skips the badge. char.IsDigit also accepts non-ASCII decimal digits, so I convert with char.GetNumericValue rather than subtracting '0'. Otherwise such a character could turn into a bogus large number.

Under the present lines, child "x3" gives 3, and the badge goes into list03. That stays the same. Child "a1b2" gives 12, so no pool gets the badge, and count still rises by 1. Under the new lines, "a1b2" sends the badge into list01 and list02 and sets list01Spawn and list02Spawn, so 54 and 55 join attachableSpawnList. count rises by 1, because I now count a badge once when it has at least one digit, not once per number. Child "x10" used to be rejected outright. Now it lands in list01, and the 0 is logged as a sorting error. The comment on count must change: it no longer counts parsed numbers, and the pool totals can now also exceed it, because one badge may sit in several pools. The header comment saying a badge goes into one of eight pools also becomes false and needs rewording.

A test should load a badge whose child name is "a1b2" and assert that the same object sits in list01 and list02. A second badge named "p8p8" should appear exactly once in list08. The spawn list should then contain 54, 55 and 102, in that order. Single-digit badges should still land where they did before, so existing expectations about pools and spawn IDs hold.

@@ -2,8 +2,9 @@
  * Sets up the badge mod when the game database loads. It registers and reads the settings, starts
  * the log, adds behaviour to eight attachable item prefabs and to the crate debris, then loads
  * badge prefabs from every bundle in the assets folder. Each loaded badge is filtered by marker
- * characters in its name against the settings. It is then sorted into one of eight static pools by
- * the digits in its second child's name. Attachable later picks from those pools and CrateSpawn
+ * characters in its name against the settings. It is then sorted into one or more of eight static
+ * pools, one for each distinct digit in its second child's name. Attachable later picks from those
+ * pools and CrateSpawn
  * picks from attachableSpawnList, so both depend on dbLoad having run first.
  */
 using System.Collections.Generic;
@@ -237,26 +238,30 @@
 						(!badgeName.Contains("!") && !badgeName.Contains("+") && !badgeName.Contains("=") && !badgeName.Contains("#") && !badgeName.Contains("~") && !badgeName.Contains("$") && !badgeName.Contains("&")))
 					{
 						string digits = "";
-						int number;
-						// The badge number is every digit in the second child's name joined
-						// together. A child named x3 gives 3. One named a1b2 gives 12, which
-						// ListSort rejects. A name with no digits fails TryParse, and that badge
-						// is skipped.
+						// Each distinct digit in the second child's name is a badge number, so
+						// one badge can serve several attachables. A child named x3 gives 3. One
+						// named a1b2 gives 1 and 2, and p8p8 gives 8 once. ListSort rejects 0 and
+						// 9. A name with no digits is skipped.
 						string name = obj.transform.GetChild(1).gameObject.name;
 						for (int i = 0; i < name.Length; i++)
 						{
 							char c = name[i];
-							if (char.IsDigit(c))
+							if (char.IsDigit(c) && digits.IndexOf(c) < 0)
 							{
 								digits += c;
 							}
 						}
-						if (int.TryParse(digits, out number))
+						if (digits.Length > 0)
 						{
-							Log.V($"Attachable # {number}");
-							ListSort(number, obj);
-							// Counts every parsed number, including ones ListSort rejects, so it
-							// can exceed the sum of the pool counts.
+							foreach (char digit in digits)
+							{
+								int number = (int)char.GetNumericValue(digit);
+								Log.V($"Attachable # {number}");
+								ListSort(number, obj);
+							}
+							// Counts each badge with at least one digit once, even if ListSort
+							// rejects its numbers or it joins several pools, so it can differ
+							// from the sum of the pool counts either way.
 							count++;
 						}
 						else
